A turret or other shooter that uses the phase offset keeps a single evasiveness cycle for itself, not one per target. Every target it aims at shares the same miss window and the same miss direction. A turret that switches between targets therefore misses all of them together and then hits all of them together. A newly acquired target also simply inherits wherever the cycle happens to be. Each target a shooter aims at should get its own independent cycle and direction, starting at a random point. Targets that are no longer being aimed at, or that no longer exist, should eventually be forgotten.

Today the helper keeps exactly one phase: a float m_t and one direction, m_currentOffsetPhase. Tick advances m_t by Time.deltaTime/m_phaseLength and, once it passes 1, picks a new direction from Random.onUnitSphere and wraps m_t back down. GetPhaseOffset then scales that single direction by a curve evaluated at m_t against a threshold built from the target's evasiveness and the shooter's accuracy, and finally scales it per axis by the target's inaccuracy size. The target only influences the threshold and the size. Its timing and its direction belong to the shooter.

That is the gap. The file's own header talks about per-target offsets, and the turret asks for an offset for whichever target is its best target at the moment. Because the cycle is shared, the turret's behaviour toward all targets is synchronised. Take a target with evasiveness 0.2 against an accuracy of 0.8, which gives a threshold of 0.4. With the shared m_t at 0.5, every such target gets a strength of 0, so the turret aims perfectly at all of them. With m_t at 0.2, every such target gets sqrt(sin(pi*0.5)) = 1, and the turret throws the full offset at all of them, in the very same direction. Switching targets changes nothing about where in the cycle the turret is, so a freshly acquired evasive target can be hit at once simply because the previous target had used up its miss window.

What I want instead is a small piece of state per target: its own t, its own direction, and the time it was last asked about. GetPhaseOffset looks the target up in a Dictionary keyed by TargetIdentifier. If the target is new, it creates an entry with a random t in [0, 1] and a random direction. That is the same initialisation Start used to do for the shooter as a whole, so the distribution a brand-new target sees does not change. With per-target state in the example above, target A can sit at t 0.5 and get 0 while target B sits at t 0.1 and gets sqrt(sin(pi*0.25)), about 0.841. The two no longer move in lockstep.

I considered the simpler option of resetting the one shared phase whenever the target changes. It would need the helper to guess what "the current target" is, though, and a turret that alternates between two targets every second would keep resetting and never reach the quiet part of the cycle. Keeping a phase per target avoids both problems and keeps the public surface identical. GetPhaseOffset still takes a target and an accuracy, and the turret's call site stays as it is.

Tick has to advance every tracked phase now, not just one. The wrap logic moves into a small method that takes a phase entry and a delta, so it reads exactly as before: add deltaTime/m_phaseLength, and if above 1 pick a new direction and subtract one. Time.deltaTime is read once per Tick and applied to every entry, so all phases advance by the same amount in a frame. Phases keep running while a target is not being aimed at. That is consistent with them being clocks, and it means briefly looking away does not pause a target's cycle.

The dictionary must not grow forever. There are two reasons to drop an entry. The first is that the target has been destroyed. TargetIdentifier is probably a Unity component, in which case == null is true for a destroyed one, and if it is a plain class the comparison is harmless. The second is that nobody has asked about the target for a while. I add a serialized m_forgetTargetAfter, defaulting to 5 seconds, and compare Time.time against the entry's last-used time. A forgotten target that comes back later simply gets a new random phase, which is the same as meeting it for the first time. Prefabs that already exist pick up the default value because the field is new.

Removing from a Dictionary while enumerating it throws, so Tick collects the keys to drop into a reusable list and removes them after the loop. Changing fields on the entry objects during enumeration is fine because the entries are class instances and the dictionary's structure is not touched. I reuse one list and clear it each Tick to avoid allocating every frame. Removing a destroyed Unity object by key still works because the same reference is used for lookup.

The curve function for the phase currently reads m_t directly. I give it the phase value as a parameter, which apart from its reworded comment is the only change to its body. The attack-run side is untouched. m_currentOffsetRun and m_attackRunThreshold are still set in Start and StartAttackRun, and the flyby and wing-formation callers get exactly what they get today. Start now only seeds the run direction. The comment about a random starting phase moves to where a target's entry is created, and is reworded to say that separate targets do not change direction together.

The header comment becomes partly false, because it describes one phase value cycling in Tick. I rewrite it to say that each target passed to GetPhaseOffset has its own phase, that Tick advances them all while the component is enabled, and that destroyed or long-unused targets are dropped. The remaining sentences about attack runs and per-axis scaling stay as they are. The new collection types need System.Collections.Generic, which I add as an import. Random in the file still means UnityEngine.Random because the System namespace itself is not imported.

There are a few edge cases. While the component is disabled, Tick does not run, so all phases freeze, just as the single phase did before. On re-enable, the first Tick prunes anything that went stale in the meantime, because staleness is measured in Time.time rather than in ticks. A target queried for the first time in a frame gets its random phase right away and starts advancing on the next Tick. A very large deltaTime can still leave t above 1 after one subtraction. That is corrected on the following Tick, exactly as before.

A test should pin down four things. Two different targets queried on the same helper can receive different strengths and directions at the same moment. A given target's offset is stable across calls within a frame. A target not queried for longer than m_forgetTargetAfter is removed on the next Tick. A destroyed target's entry is removed without an exception being thrown during enumeration.

@@ -1,26 +1,34 @@
 /*
- * Produces per-target aim offsets that make a shooter miss evasive or hard-to-hit targets. A phase
- * value cycles from 0 to 1 every m_phaseLength seconds in Tick, which UpdateList calls while the
- * component is enabled, and each cycle picks a new random direction. StartAttackRun picks one
+ * Produces per-target aim offsets that make a shooter miss evasive or hard-to-hit targets. Each
+ * target passed to GetPhaseOffset gets its own phase value, which cycles from 0 to 1 every
+ * m_phaseLength seconds in Tick, which UpdateList calls while the component is enabled, and each
+ * cycle picks a new random direction for that target. A target that has been destroyed, or that
+ * has not been asked about for m_forgetTargetAfter seconds, is dropped. StartAttackRun picks one
  * direction and one fixed value for the whole run. Both offsets are scaled per axis by the
  * target's inaccuracy size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvasivenessHelpers : MonoBehaviour, UpdateList.ManualUpdateable
 {
 	[SerializeField] private float m_phaseLength = 10f;
+	[SerializeField] private float m_forgetTargetAfter = 5f;
 
-	private Vector3 m_currentOffsetPhase;
+	private class TargetPhase
+	{
+		public float m_t;
+		public Vector3 m_offset;
+		public float m_lastUsedTime;
+	}
+
+	private Dictionary<TargetIdentifier, TargetPhase> m_targetPhases = new Dictionary<TargetIdentifier, TargetPhase>();
+	private List<TargetIdentifier> m_targetsToForget = new List<TargetIdentifier>();
 	private Vector3 m_currentOffsetRun;
-	private float m_t;
 	private float m_attackRunThreshold;
 
 	private void Start()
 	{
-		// A random starting phase keeps separate instances from changing direction together.
-		m_t = Random.Range(0f, 1f);
-		m_currentOffsetPhase = Random.onUnitSphere;
 		m_currentOffsetRun = Random.onUnitSphere;
 	}
 
@@ -36,13 +44,50 @@
 
 	public void Tick()
 	{
-		m_t += Time.deltaTime/m_phaseLength;
+		float now = Time.time;
+		float deltaTime = Time.deltaTime;
 
-		if (m_t > 1f)
+		m_targetsToForget.Clear();
+		foreach (KeyValuePair<TargetIdentifier, TargetPhase> entry in m_targetPhases)
 		{
-			m_currentOffsetPhase = UnityEngine.Random.onUnitSphere;
-			m_t--;
+			if (entry.Key == null || now - entry.Value.m_lastUsedTime > m_forgetTargetAfter)
+			{
+				m_targetsToForget.Add(entry.Key);
+				continue;
+			}
+			AdvancePhase(entry.Value, deltaTime);
 		}
+
+		for (int i = 0; i < m_targetsToForget.Count; i++)
+		{
+			m_targetPhases.Remove(m_targetsToForget[i]);
+		}
+	}
+
+	private void AdvancePhase(TargetPhase phase, float deltaTime)
+	{
+		phase.m_t += deltaTime/m_phaseLength;
+
+		if (phase.m_t > 1f)
+		{
+			phase.m_offset = UnityEngine.Random.onUnitSphere;
+			phase.m_t--;
+		}
+	}
+
+	private TargetPhase GetTargetPhase(TargetIdentifier target)
+	{
+		TargetPhase phase;
+		if (!m_targetPhases.TryGetValue(target, out phase))
+		{
+			// A random starting phase keeps separate targets from changing direction together.
+			phase = new TargetPhase();
+			phase.m_t = Random.Range(0f, 1f);
+			phase.m_offset = Random.onUnitSphere;
+			m_targetPhases.Add(target, phase);
+		}
+		phase.m_lastUsedTime = Time.time;
+		return phase;
 	}
 
 	public void StartAttackRun()
@@ -68,13 +113,13 @@
 		}
 	}
 
-	private float AimInaccurateAmountForPhase(float evasiveness, float accuracy)
+	private float AimInaccurateAmountForPhase(float t, float evasiveness, float accuracy)
 	{
-		// Uses the same curve, driven by the cycling phase instead of the per-run value.
+		// Uses the same curve, driven by the target's cycling phase instead of the per-run value.
 		float phaseThreshold = Mathf.Clamp01(evasiveness + (1f - accuracy));
-		if (m_t < phaseThreshold)
+		if (t < phaseThreshold)
 		{
-			return Mathf.Sqrt(Mathf.Sin((m_t/phaseThreshold) * Mathf.PI));
+			return Mathf.Sqrt(Mathf.Sin((t/phaseThreshold) * Mathf.PI));
 		}
 		else
 		{
@@ -92,7 +137,8 @@
 
 	public Vector3 GetPhaseOffset(TargetIdentifier target, float accuracy)
 	{
-		Vector3 randomOffset = m_currentOffsetPhase*AimInaccurateAmountForPhase(target.GetEvasiveness(), accuracy);
+		TargetPhase phase = GetTargetPhase(target);
+		Vector3 randomOffset = phase.m_offset*AimInaccurateAmountForPhase(phase.m_t, target.GetEvasiveness(), accuracy);
 
 		Vector3 sizeMultiplier = target.GetInaccuracySize();
 		return new Vector3(randomOffset.x*sizeMultiplier.x, randomOffset.y*sizeMultiplier.y, randomOffset.z*sizeMultiplier.z);
